When a player picks an item from the second or third tab of the use-item list and then backs out of the use flow, the scene reloads and nothing brings back the tab they were on, so they have to find it again for every item. Coming back from the use flow should reopen the tab the player left. Entering the scene any other way should behave as it does now.

BackButtonCallback only asks SceneLoader to load "UseItemList" by name, and the entry handler only calls UpdateScrollViews, which rebuilds the lists. The open page is passed to the tab group when the indicator reports it, but the controller keeps no record of it, so nothing could survive the reload. The new controller therefore probably comes up on whatever tab the scene starts with. That hurts most when someone works through several items in a later tab.

The simplest source for the position is the page the indicator already reports, because that same number is what SetOptionalTabSelected accepts. I store it in _currentTabIndex inside the page handler. I could derive the tab from the tapped item's type instead, but that would need a second table from item types to carousel positions, which would have to be kept in step with the scene layout. An instance field cannot carry the value over, since the reload probably creates a fresh controller, so the handover goes through a static nullable, _tabIndexToRestore.

The static is written only in BackButtonCallback, immediately before the load, and RestoreTab clears it as soon as it reads it. Writing it on every page change would be shorter, but then a later visit from the menu would open on an old tab. With the one-shot value, an ordinary entry finds null, RestoreTab returns at once, and the entry does just the list rebuild it does today. The chosen sort order is a separate matter that I leave alone, because the sort button probably keeps its own display and would have to agree with it.

Take a player on page 2 who backs out of the use flow. Under the present lines the handler selects tab 2, the callback loads the scene, and the 2 is gone. Under the new lines _currentTabIndex is 2, the callback copies it to _tabIndexToRestore, and the next entry rebuilds the lists and then calls MoveToOptionalIndex(2) and SetTabSelected(2). A player on page 0 gets the same calls with 0. I make both calls because I do not want to depend on one of them triggering the other, and asking twice for the same index should be harmless. RestoreTab also sets _currentTabIndex itself, so a second trip through the use flow still remembers 2 even if the indicator reports nothing for a move made from code.

The restore runs after UpdateScrollViews so the lists are filled before the carousel moves. What still has to be checked in the running scene is that the carousel and tab group do not reset themselves after the entry handler. A test should pin down three things: returning from page 2 lands on page 2 with the matching tab selected, doing it twice in a row still does, and an entry from the menu after that no longer carries the old index.

@@ -50,6 +50,17 @@
         private int _currentItemIndex;
 
         /// <summary>
+        /// The page last reported by the indicator, which is also the index of the selected tab.
+        /// </summary>
+        private int _currentTabIndex;
+
+        /// <summary>
+        /// Set only when the use flow returns to this scene, and cleared by the next entry. It is
+        /// static so that it outlives the scene reload.
+        /// </summary>
+        private static int? _tabIndexToRestore;
+
+        /// <summary>
         /// Starts at 0, the default sort id, and is reused on every later rebuild, so the chosen
         /// order persists while this controller lives.
         /// </summary>
@@ -107,6 +118,7 @@
             // handlers above.
             _uiIndicator.onChangeCurrentPage = (page) =>
             {
+                _currentTabIndex = page;
                 _selectedItemTabGO.GetComponent<TabGroup>().SetOptionalTabSelected(page);
             };
 
@@ -119,6 +131,7 @@
                 // The lists are rebuilt on every entry, so they reflect the bag as it is at that
                 // moment.
                 UpdateScrollViews();
+                RestoreTab();
             };
 
             onReturnButtonClickDefault = () =>
@@ -157,7 +170,23 @@
             }
         }
 
+        private void RestoreTab() {
+            // Nothing is pending unless the scene was reloaded by BackButtonCallback.
+            if(_tabIndexToRestore == null) {
+                return;
+            }
+
+            int tmpIndex = _tabIndexToRestore.Value;
+            _tabIndexToRestore = null;
+
+            MoveToOptionalIndex(tmpIndex);
+            SetTabSelected(tmpIndex);
+            _currentTabIndex = tmpIndex;
+        }
+
         private void BackButtonCallback() {
+            // The reloaded scene reopens the tab the item was picked from.
+            _tabIndexToRestore = _currentTabIndex;
             SceneLoader.Instance.LoadSceneAsync("UseItemList");
         }
 
